The point-in-rectangle test and the rectangle overlap test in earthrect each spell out the same boundary comparisons by hand, so the inclusive-edge rule has to be kept in step in several places. State that rule once, with every result the two tests give today unchanged.

Contains rejects a point when x is below lonmin or above lonmax, then does the same for y against latmin and latmax. overlap_with_earthrect rejects when the other rectangle's upper limit is below this one's lower limit, or its lower limit is above this one's upper limit, on each axis in turn. These are the same rule: a point is a range whose two ends coincide. Written out, it appears four times, and a slip such as a swapped limit or a strict comparison turned inclusive on one axis would be easy to miss.

I want one small private helper that answers the question for a single axis, with both methods asking it once for longitude and once for latitude. Contains passes x twice and y twice. Having Contains build a zero-size earthrect and hand it to the overlap test would also share the rule, but it creates an object for every point tested. The helper needs only four doubles and makes the two-axis structure plain.

The form of the helper matters. The tempting version says that each lower limit is at most the other upper limit, but that changes what happens with NaN. Today a NaN x fails both rejections, so Contains(NaN, 45) on a rectangle spanning longitude 10 to 20 and latitude 40 to 50 returns true. The positive form would return false. I keep the two rejections and negate them together, so the answer stays true, and I put that reason in the comment. A null rectangle still fails on its first member access, as now.

With the same rectangle, Contains(20, 45) is true and Contains(20.5, 45) is false, before and after. A rectangle from longitude 20 to 30 and latitude 45 to 60 shares an edge and still overlaps; starting it at longitude 21 makes it miss. Tests should pin those four cases, a miss on each of the other three sides, and the NaN case. Database and the tile drawer both call the overlap test, so its signature stays as it is.

@@ -80,9 +80,7 @@
        /// </summary>
        public bool Contains(double x, double y)
         {
-            if (x < lonmin || x > lonmax) return false;
-            else if (y < latmin || y > latmax) return false;
-            else return true;
+            return ranges_overlap(x, x, lonmin, lonmax) && ranges_overlap(y, y, latmin, latmax);
         }
        /// <summary>
        /// Two rectangles overlap unless one lies wholly beyond the other on either axis, so shared
@@ -90,11 +88,16 @@
        /// </summary>
        public bool overlap_with_earthrect(earthrect er)
         {
-            if (er.lonmax < lonmin) return false;
-            else if (er.lonmin > lonmax) return false;
-            else if (er.latmax < latmin) return false;
-            else if (er.latmin > latmax) return false;
-            else return true;
+            return ranges_overlap(er.lonmin, er.lonmax, lonmin, lonmax)
+                && ranges_overlap(er.latmin, er.latmax, latmin, latmax);
+        }
+       /// <summary>
+       /// Inclusive overlap test on one axis. It is written as two rejections because a NaN limit
+       /// fails every comparison and so must never reject.
+       /// </summary>
+       private static bool ranges_overlap(double amin, double amax, double bmin, double bmax)
+        {
+            return !(amax < bmin || amin > bmax);
         }
        /// <summary>
        /// The argument order is latmin, lonmin, latmax, lonmax, the same as the four-value
